Simplify the event handlers and update hooks in the rich text box binding behavior. The preview key handler decides which keystrokes count as edits through three separate early returns spread around a switch, so the rule is hard to read apart from what happens afterwards. The text-changed handler checks a cast result for null in a way that needs a comment to explain. The two hooks that apply text before an update or a cancel each keep a local for a single call. The rules should read directly, and behavior must stay exactly as it is, including which keys are marked handled.

The preview key handler does two jobs in one body. It first works out whether a keystroke should go through EditOnBindingExpression at all, and then it makes the call and marks the key handled when the result is false. The first job is written as exits: one return for system keystrokes, one for Tab when AcceptsTab is off, one for Enter when AcceptsReturn is off, and two breaks that mean "carry on". To learn the rule, I have to follow every path to the end of the method and invert the conditions on the way.

The cause is that the question has no place of its own. It is a yes or no question about a box and a key event, yet it is expressed as control flow inside a void method. Once it is a method returning bool, the negated checks turn into plain answers: Tab is answered by AcceptsTab, Enter by AcceptsReturn, a system keystroke by false and everything else by true. The handler is then left with one condition and one consequence.

I put this in a private static method that takes the box and the event arguments, since it needs nothing from the behavior instance. Folding everything into one boolean expression inside the handler is the other option, but it would mix the system check, two key comparisons and two properties into a line that is harder to read than the switch. Keeping the switch also leaves an obvious spot for another key that depends on a box setting.

The order of evaluation matters, and I keep it. The system keystroke check still comes first, so a system keystroke never reaches the switch. The call to EditOnBindingExpression sits on the right of a short-circuiting operator, so it only runs when the keystroke qualifies. That is essential, because the call probably starts an edit on the binding and must not run for a Tab that is merely moving focus. I also keep the comparison with false as it stands rather than turning it into a negation, since that spelling matches the comment above it and gains nothing from being changed.

Take Tab, not a system keystroke, in a box whose AcceptsTab is false. Today the switch enters the Tab case, the negated check is true and the handler returns with Handled untouched. With the new lines the method returns false, the condition stops there, EditOnBindingExpression is not called and Handled is again untouched. Now take the letter A, also not a system keystroke. Today it matches no case, falls out of the switch and reaches the call; afterwards the default branch returns true and the call is made just the same. If that call returns false, Handled becomes true in both versions.

The text-changed handler has a smaller awkwardness. It casts the sender, stores the result and then compares it with null, which looks like a type test but is not one, because a direct cast throws for a wrong type. The existing comment has to explain that. Testing the sender itself and casting at the point of use says the same thing without the detour. A null sender passes the cast today and is skipped by the check; afterwards it is skipped by the check before any cast. A sender of another type throws an InvalidCastException in both.

I considered dropping the null check there altogether, since an event normally carries its source. That would change what a null sender gets, from being skipped to being passed into EditOnBindingExpression, and a simplification should not alter that. The comment has to change with the code, though, because it refers to "the cast above" and there no longer is one above the check.

The hooks that run before a source update and before a cancel each declare a local only to call ApplyText on it. Casting in the call itself brings both down to what they do: apply the text, then hand over to the base. ApplyText still precedes the base call in each, which is the point of these hooks, and a sender of the wrong type still fails before the base runs. I do not introduce a shared method for the pair, because it would wrap a single call and hide that order behind another name.

Nothing outside needs to follow. DataLink registers the behavior by constructing it without arguments and passing it to BindingBehavior.RegisterBehavior, and that keeps compiling and working, because no constructor or override signature changes and the new method is private.

A test should pin the key rule, since that is where the shape changes most. Useful cases are Tab and Enter with the matching box property on and off, an ordinary letter and a system keystroke, each checking whether an edit is attempted and whether Handled is set. One with a refused edit is worth having too, to show that a qualifying key is still marked handled. For the hooks, it is enough to check that ApplyText has taken effect by the time the base logic runs.

@@ -61,13 +61,10 @@
 
         void extendedRichTextBox_TextChangedInternal(object sender, System.EventArgs e)
         {
-            var extendedRichTextBox = (ExtendedRichTextBox)sender;
-
-            // The cast above throws for a sender of another type, so this check only skips a null
-            // sender.
-            if (extendedRichTextBox != null)
+            // A null sender is skipped, a sender of another type makes the cast throw.
+            if (sender != null)
             {
-                EditOnBindingExpression(extendedRichTextBox);
+                EditOnBindingExpression((ExtendedRichTextBox)sender);
             }
         }
 
@@ -75,46 +72,44 @@
         {
             var extendedRichTextBox = (ExtendedRichTextBox)sender;
 
-            // System keystrokes return before the edit call and stay unhandled.
-            if (KeyHelper.IsSystemKeyStroke(e))
-                return;
-
-            switch (e.Key)
-            {
-                // Tab or Enter in a box that does not accept them returns without calling
-                // EditOnBindingExpression, so the key is left unhandled for other handlers.
-                case Key.Tab:
-                    if (!extendedRichTextBox.AcceptsTab)
-                        return;
-                    break;
-                case Key.Enter:
-                    if (!extendedRichTextBox.AcceptsReturn)
-                        return;
-                    break;
-            }
-
-            // A false result sets Handled, so the key does not reach the text box.
-            if (EditOnBindingExpression(extendedRichTextBox) == false)
+            // A false result of the edit call sets Handled, so the key does not reach the text box.
+            if (IsEditingKeyStroke(extendedRichTextBox, e) &&
+                EditOnBindingExpression(extendedRichTextBox) == false)
             {
                 e.Handled = true;
             }
         }
 
+        // Tells whether a keystroke has to go through EditOnBindingExpression. System keystrokes do
+        // not, nor do Tab and Enter in a box that does not accept them. Those keys are left
+        // unhandled for other handlers.
+        private static bool IsEditingKeyStroke(ExtendedRichTextBox extendedRichTextBox, KeyEventArgs e)
+        {
+            if (KeyHelper.IsSystemKeyStroke(e))
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    return extendedRichTextBox.AcceptsTab;
+                case Key.Enter:
+                    return extendedRichTextBox.AcceptsReturn;
+                default:
+                    return true;
+            }
+        }
+
         protected override bool BeforeUpdateSource(System.Windows.Data.BindingExpression[] bindingExpressions, object sender)
         {
-            var extendedRichTextBox = (ExtendedRichTextBox)sender;
-
             // ApplyText runs before the base decision, whatever that decision returns.
-            extendedRichTextBox.ApplyText();
+            ((ExtendedRichTextBox)sender).ApplyText();
 
             return base.BeforeUpdateSource(bindingExpressions, sender);
         }
 
         protected override void BeforeCancelOnBindingExpression(object sender)
         {
-            var extendedRichTextBox = (ExtendedRichTextBox)sender;
-
-            extendedRichTextBox.ApplyText();
+            ((ExtendedRichTextBox)sender).ApplyText();
 
             base.BeforeCancelOnBindingExpression(sender);
         }
